A town row in the friendship list can disagree with the visitor model. A friendship update only rewrites the friendship text, so a town unlocked while the list is open keeps its old button and the text stays hidden. The buttons also act on whatever was last drawn, and the battle view button closes the list even when there is no battle to show. The row should always match its town's current state. An outdated click should correct the row and leave the list open, and riskers picked for a town that no longer needs exploring should not start a battle.

The row has three faces: friendship value and description for an unlocked town, a battle view button for a town with an explore task, and an explore button for everything else. The choice between them lives only inside Refresh, as an if/else chain that asks the visitor model IsUnlock and then HasExploreTask and sets four game objects in each branch. Nothing else in the row can ask which face is the right one without running that chain.

That matters most in FriendshipUpdateHandler. When a FriendShipUpdate event arrives for the row's town, it fetches the TownVo and writes two strings. It never touches the active flags. If the town has become unlocked since the row was last drawn, the new text goes into objects that are still inactive, and the player keeps seeing the explore or battle button. ExploreUpdateHandler does better because it calls Refresh, but it only runs for an exploration starting.

Take a row for town 7, drawn while the model reports neither unlock nor task. The explore button is active and both friendship texts are inactive. Now the model marks 7 as unlocked with Friendship 30 and a total of 100, and raises FriendShipUpdate with 7. Under the present lines m_FriendshipValueText.text becomes "30/100" on an inactive object and the explore button stays on screen. Under the new lines the state resolves to Unlocked, the explore button goes inactive, both texts become active and the value reads "30/100".

The same handler has a quieter weakness. It reads vo.Friendship straight after GetTownVo, while SeeBattleBtnHandler checks the result of the same call for null. So the model probably can return nothing for some towns, most likely ones that are not unlocked yet. If the friendship values are only read once the state is Unlocked, an update for a locked town no longer depends on that lookup at all.

The click handlers have the matching problem from the other side. SelectFightersBtnHandler builds its ExplorePanelArgs without asking whether the town still needs exploring, so it trusts whatever was drawn last. SeeBattleBtnHandler closes FriendshipPanel first and looks for the town afterwards. With a null TownVo or a null ConfigVo, the list disappears and nothing takes its place.

My answer is to give the state a name and a single place where it is decided. A private enum, TownRowState, holds Unexplored, Exploring and Unlocked. GetTownState asks the model and returns one of them, and RefreshTownState turns that into active flags. The order of the questions stays: unlock is asked before the task, so a town that has both still shows friendship. Each flag becomes one comparison, which makes it hard to forget an object in one of the branches.

The smaller option would be to have FriendshipUpdateHandler call Refresh. That fixes the event, but Refresh currently ends by calling that very handler for an unlocked town, so the two would call each other without end. It would also leave the clicks as they are. Pulling the text writing out into ShowFriendship breaks that loop, and the handler no longer needs to be called by hand with a null target.

I also consider remembering the last drawn state in a field and comparing against it. I decide against it. The model is the authority, and a stored copy is one more thing that can go stale, which is the fault I am trying to remove. Asking the model for the state costs at most two lookups per event and four per click, and setting an active flag to the value it already has is harmless.

For the clicks, ConfirmTownState takes the state that the pressed button stands for. If the model agrees, the handler goes on as before. If not, the row redraws itself and the handler returns with the list still open, so the player sees the right button straight away. The explore button expects Unexplored and the battle view button expects Exploring.

SeeBattleBtnHandler needs one more step, because the state can be Exploring while the battle data is still missing. I move the lookup ahead of the close and put both the Close and the Open inside the existing null condition. For a town with a task whose ConfigVo is null, the present code closes FriendshipPanel and opens nothing; the new code leaves FriendshipPanel where it is. When the data is there, the close still comes before BattleViewePanel opens, with the same Index passed along.

ExploreSelectHandler runs later than the click, once the riskers have been picked, and the world may have moved on in between. It therefore checks the state once more before CreateBattle. It uses the id that comes back in args rather than m_Lo, which is why GetTownState takes a town id and does not read the row's field. Rows of this class are handed to a ScrollView in FriendshipPanel, and if that view reuses rows, m_Lo could already belong to another town by then; whether it does still has to be checked. A town that is no longer Unexplored simply gets no battle, and a null or empty fighters list is still ignored.

ExploreUpdateHandler can now call RefreshTownState as well. An exploration starting changes the state and none of the config fields such as the level and description, so rewriting those is wasted work. Refresh itself keeps setting them and then hands over to the state part, so opening a row gives the same picture as today in all three cases.

Some things must not shift. The "current/total" format, the fallback text for an empty description, and the rule that only the row with the matching id reacts to an event all stay as they are. The comments need care too: the summary on FriendshipUpdateHandler says it runs from Refresh, and the one on SeeBattleBtnHandler says the panel closes before the lookup. Both would become false, so I rewrite them along with the code.

A test should pin down the transitions more than the first drawing. With a model that can be switched, it should go from Unexplored to Unlocked through a friendship event and check all four active flags and the text, and repeat this with another town's id to see nothing change. It should press each button after the state has moved on and check that the list stays open, press the battle view button with a null ConfigVo, and run the risker callback for a town that has gained a task to confirm that CreateBattle is not called.

@@ -5,6 +5,8 @@
  * battle view button, and any other town shows the explore button. The explore button opens
  * ExplorePanel with a callback that creates the battle for this town with the chosen riskers.
  * Model events refresh the row when its town's friendship changes or an exploration starts.
+ * The state is read from the model again on every event and click, so a button that no longer fits
+ * the town corrects the row instead of acting, and late picks for such a town create no battle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
 
 public class FriendshipItemSubPanel : SubPanel
 {
+    /// <summary>
+    /// What the row shows for its town. Exactly one state applies at a time.
+    /// </summary>
+    enum TownRowState
+    {
+        // Neither unlocked nor being explored: the explore button.
+        Unexplored,
+        // An explore task is running: the battle view button.
+        Exploring,
+        // Unlocked: the friendship value and description.
+        Unlocked
+    }
+
     RawImage m_TownTexture;
     Text m_NameText;
     Text m_DescText;
@@ -65,61 +80,90 @@
         m_LevelText.text = m_Lo.Level.ToString();
         m_DescText.text = m_Lo.Desc;
 
-        // Unlock is checked before an explore task, so an unlocked town shows friendship even if
-        // the model also reports a task.
-        if (Model<VisitorModel, VisitorModelEventType>.Instance.IsUnlock(m_Lo.id) == true)
-        {
-            m_FriendshipValueText.gameObject.SetActive(true);
-            m_FriendshipDescText.gameObject.SetActive(true);
-            m_ExploreBtn.gameObject.SetActive(false);
-            m_SeeBattleBtn.gameObject.SetActive(false);
-            // Calls the event handler directly with this town's id, so the friendship text fills
-            // now instead of on the next event.
-            FriendshipUpdateHandler(null, m_Lo.id);
-            return;
-        }
-        else if (Model<VisitorModel, VisitorModelEventType>.Instance.HasExploreTask(m_Lo.id) == true)
-        {
-            m_FriendshipValueText.gameObject.SetActive(false);
-            m_FriendshipDescText.gameObject.SetActive(false);
-            m_ExploreBtn.gameObject.SetActive(false);
-            m_SeeBattleBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_FriendshipValueText.gameObject.SetActive(false);
-            m_FriendshipDescText.gameObject.SetActive(false);
-            m_ExploreBtn.gameObject.SetActive(true);
-            m_SeeBattleBtn.gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Runs for FriendShipUpdate events and from Refresh. args must box an int town id, and only
-    /// the matching row updates. The value shows as current/total, e.g. 30/100, where the total
-    /// comes from GetFriendshipTotal for the current friendship. A fallback message is shown when
-    /// the description is empty.
+        RefreshTownState();
+    }
+    /// <summary>
+    /// Reads the state of a town from the visitor model. Unlock is checked before an explore task,
+    /// so an unlocked town shows friendship even if the model also reports a task.
+    /// </summary>
+    static TownRowState GetTownState(int townId)
+    {
+        if (Model<VisitorModel, VisitorModelEventType>.Instance.IsUnlock(townId) == true)
+        {
+            return TownRowState.Unlocked;
+        }
+        if (Model<VisitorModel, VisitorModelEventType>.Instance.HasExploreTask(townId) == true)
+        {
+            return TownRowState.Exploring;
+        }
+        return TownRowState.Unexplored;
+    }
+    /// <summary>
+    /// Brings the buttons and the friendship texts in line with the town's current state.
+    /// </summary>
+    void RefreshTownState()
+    {
+        TownRowState state = GetTownState(m_Lo.id);
+        bool unlocked = state == TownRowState.Unlocked;
+
+        m_FriendshipValueText.gameObject.SetActive(unlocked);
+        m_FriendshipDescText.gameObject.SetActive(unlocked);
+        m_ExploreBtn.gameObject.SetActive(state == TownRowState.Unexplored);
+        m_SeeBattleBtn.gameObject.SetActive(state == TownRowState.Exploring);
+
+        if (unlocked)
+        {
+            ShowFriendship();
+        }
+    }
+    /// <summary>
+    /// Returns true while the town is still in the state a pressed button stands for. Otherwise
+    /// the row is redrawn for the current state and the click should be dropped.
+    /// </summary>
+    bool ConfirmTownState(TownRowState expected)
+    {
+        if (GetTownState(m_Lo.id) == expected)
+        {
+            return true;
+        }
+        RefreshTownState();
+        return false;
+    }
+    /// <summary>
+    /// Fills the friendship texts of an unlocked town. The value shows as current/total, e.g.
+    /// 30/100, where the total comes from GetFriendshipTotal for the current friendship. A fallback
+    /// message is shown when the description is empty.
+    /// </summary>
+    void ShowFriendship()
+    {
+        TownVo vo = Model<VisitorModel, VisitorModelEventType>.Instance.GetTownVo(m_Lo.id);
+        m_FriendshipValueText.text = vo.Friendship + "/" + Model<VisitorModel, VisitorModelEventType>.Instance.GetFriendshipTotal(vo.Friendship);
+        string desc = Model<VisitorModel, VisitorModelEventType>.Instance.GetFriendshipDesc(vo.Friendship);
+        m_FriendshipDescText.text = desc.Length > 0 ? desc : "找不到语言配置";
+    }
+    /// <summary>
+    /// Runs for FriendShipUpdate events. args must box an int town id, and only the matching row
+    /// updates. The whole state is read again, because the town may have been unlocked since the
+    /// row was last drawn.
     /// </summary>
     void FriendshipUpdateHandler(IEventListener<VisitorModelEventType> target, object args)
     {
         int id = (int)args;
         if (m_Lo.id.Equals(id) == true)
         {
-            TownVo vo = Model<VisitorModel, VisitorModelEventType>.Instance.GetTownVo(m_Lo.id);
-            m_FriendshipValueText.text = vo.Friendship + "/" + Model<VisitorModel, VisitorModelEventType>.Instance.GetFriendshipTotal(vo.Friendship);
-            string desc = Model<VisitorModel, VisitorModelEventType>.Instance.GetFriendshipDesc(vo.Friendship);
-            m_FriendshipDescText.text = desc.Length > 0 ? desc : "找不到语言配置";
-        }
-    }
-    /// <summary>
-    /// Re-runs Refresh when an exploration starts for this town, so the buttons follow the model's
-    /// new state.
+            RefreshTownState();
+        }
+    }
+    /// <summary>
+    /// Redraws the town state when an exploration starts for this town, so the buttons follow the
+    /// model. The config fields do not change with it and are left alone.
     /// </summary>
     private void ExploreUpdateHandler(IEventListener<VisitorModelEventType> target, object args)
     {
         int id = (int)args;
         if (m_Lo.id.Equals(id) == true)
         {
-            Refresh();
+            RefreshTownState();
         }
     }
     protected override void AddEvent()
@@ -141,10 +185,16 @@
     }
     /// <summary>
     /// Closes FriendshipPanel, then opens ExplorePanel as a pop panel with this town's distance.
-    /// The town id rides in CallbackArgs and comes back to ExploreSelectHandler.
+    /// The town id rides in CallbackArgs and comes back to ExploreSelectHandler. If the town no
+    /// longer needs exploring, the row is corrected and the list stays open.
     /// </summary>
     void SelectFightersBtnHandler(PointerEventData eData)
     {
+        if (ConfirmTownState(TownRowState.Unexplored) == false)
+        {
+            return;
+        }
+
         ExplorePanelArgs args = new ExplorePanelArgs();
         args.Title = "疏通道路";
         args.Distance = m_Lo.Distance;
@@ -155,28 +205,38 @@
         Singleton<UIManager>.Instance.Open(typeof(ExplorePanel), LayerType.PopPanel, args);
     }
     /// <summary>
-    /// Closes FriendshipPanel before looking up the town. If the town vo or its ConfigVo is
-    /// missing, nothing else opens.
+    /// Swaps FriendshipPanel for the battle view of this town. If the explore task is gone, the row
+    /// is corrected instead. FriendshipPanel only closes once there is a battle to show, so it
+    /// stays open when the town vo or its ConfigVo is missing.
     /// </summary>
     void SeeBattleBtnHandler(PointerEventData eData)
     {
-        Singleton<UIManager>.Instance.Close(typeof(FriendshipPanel));
+        if (ConfirmTownState(TownRowState.Exploring) == false)
+        {
+            return;
+        }
+
         TownVo vo = Model<VisitorModel, VisitorModelEventType>.Instance.GetTownVo(m_Lo.id);
         if (vo != null && vo.ConfigVo != null)
         {
+            Singleton<UIManager>.Instance.Close(typeof(FriendshipPanel));
             Singleton<UIManager>.Instance.Open(typeof(BattleViewePanel), LayerType.PopPanel, vo.ConfigVo.Index);
         }
     }
     /// <summary>
     /// Callback from ExplorePanel, which only calls it with at least one pick. args is unboxed back
-    /// to the int town id for CreateBattle.
+    /// to the int town id for CreateBattle, which only runs while that town is still unexplored.
     /// </summary>
     void ExploreSelectHandler(List<long> fighters, object args)
     {
         if (fighters != null && fighters.Count > 0)
         {
             int id = (int)args;
-            Model<VisitorModel, VisitorModelEventType>.Instance.CreateBattle(id, fighters);
+            // The town may have gained a task or been unlocked while the riskers were picked.
+            if (GetTownState(id) == TownRowState.Unexplored)
+            {
+                Model<VisitorModel, VisitorModelEventType>.Instance.CreateBattle(id, fighters);
+            }
         }
     }
 }
